The KVP/mAs annotation takes its exposure value from a single attribute, Exposure (0018,1152). An image that leaves it out loses the mAs part, even when it carries the exposure in µAs (0018,1153), or the tube current (0018,1151) and exposure time (0018,1150) that determine it. The viewer should still see the mAs figure in those cases, with up to three decimals so that small doses are not lost. Images with a recorded Exposure must read exactly as today. Zero, negative or unreadable substitute values must be ignored and must never cost the user the KVP part.

The exposure half of this annotation rests on one lookup. Calculate asks AnnoUtil.GetInt32Value for 0x00181152u, and if found comes back false, nothing is appended after the KVP. That is right when the image really says nothing about exposure, but it is too strict when the same quantity is present in another form.

DICOM has two other ways to state it that matter here. Exposure in µAs, 0018,1153, is the same quantity in a finer unit, and it suits low doses that a whole number of mAs cannot express. X-Ray Tube Current, 0018,1151, is in mA and Exposure Time, 0018,1150, is in ms. Their product is the exposure, and because milli times milli is micro, that product is already in µAs. Both substitutes therefore meet in one unit, and a single division by 1000 gives mAs.

That settles the order. The recorded Exposure comes first, because it is what the annotation shows now and nobody should see a different number on an image that has it. The µAs value comes next, since it is also a recorded exposure and only needs scaling. The product of current and time comes last, because it is computed from two attributes instead of being stated by the equipment.

I considered preferring the µAs value whenever it exists, as it can be more precise than the whole-number Exposure. That would change the text on images that already show a figure, and a reader comparing old and new screens would have to wonder why. A recorded Exposure of 0 also stays as it is and still prints as 0. The substitutes are for a missing attribute, and I do not want to second-guess one that is present.

Take an image with KVP 120, no Exposure and 500 in 0018,1153, with kV and mAs as units. Today the KVP part is written, the exposure lookup leaves found false, and the result is "120.00 kV". With the new lookup, 500 is divided by 1000 and the result is "120.00 kV / 0.5 mAs". If I kept the int type and divided as integers, the same image would claim 0 mAs, which is worse than showing nothing.

For the computed case, take a tube current of 200 and an exposure time of 250, with neither exposure attribute present. The product is 50000 µAs, which becomes 50, so the exposure part reads "50 mAs", just as a recorded Exposure of 50 does. With KVP 120 the full line is "120.00 kV / 50 mAs", where today it stops after the kV.

The number format follows from the unit. One µAs is exactly a thousandth of a mAs, so three decimals hold every possible value without rounding, and the pattern "0.###" drops trailing zeros so that whole values look like the recorded ones. I divide as decimal so that no binary fraction creeps in. The decimal separator follows the current culture, as it already does for the F2 format on the KVP.

The product needs some care with range. Both factors arrive as int, and two large ones can exceed what an int holds, so I multiply them as long. Any two positive int values fit there. Realistic images will not come near that, but a corrupt header can, and a wrapped negative dose on screen would be hard to explain.

Zero and negative substitutes need a rule too. A tube current or time of 0 probably means that the field was never filled in, and it would otherwise turn into a confident "0 mAs". I treat any substitute that is not positive as absent. For the µAs value this means moving on to current and time. For the product, one missing factor makes it zero, so the exposure part is left out as it is today, and half of the pair never yields a figure.

Failures deserve the most thought. The try block in Calculate turns any exception into null, which drops the KVP as well. If the new lookups simply ran inside it, an image without Exposure but with a malformed tube current could go from "120.00 kV" today to null, and the user would lose something that works. So the substitute reads catch their own exceptions and count as absent. The read of the recorded Exposure keeps its present behaviour, and a failure there still gives null.

I put the selection into a private method that returns the exposure text, or null when there is none. Calculate then keeps its simple shape: build the KVP part, build the exposure part, and put " / " between them only if the first was written. Returning text lets the recorded value keep its plain integer form while the derived one gets decimals, without Calculate having to know which source won. A second small method reads one substitute and applies the positive and unreadable rules, so the three tags share them. I name the tags and note their units beside them, since the unit arithmetic is the part that a later reader will want to verify.

Several comments stop being true and have to move along with the code. The file header says that each part appears only when its attribute is found and that null means an exception. The KVP comment says that found is reset for each lookup, but the exposure no longer shares that variable. The catch comment says that any lookup failure gives null. Each should describe the new rules, and the summary on Calculate should name the substitute sources.

The existing tests already expect "120.00 kV / 50 mAs" for the full line and "50 mAs" for an image given only "(0018,1152) IS 50", and both must keep passing untouched. New cases in the same form should cover 500 µAs alone giving "0.5 mAs", 200 mA with 250 ms giving "50 mAs", a recorded Exposure winning over a conflicting µAs value, a tube current without a time giving no exposure, and a zero µAs value falling through to current and time. A case with a malformed substitute next to a valid KVP should confirm that the KVP survives. How GetInt32Value reacts to such text still has to be checked, but either reaction leads to the same result here, as long as it does not report a positive number as found.

@@ -1,8 +1,11 @@
 /*
  * Produces a combined line holding the KVP value and an exposure value, such as "120.00 kV / 50
  * mAs". Calculate reads from the image or, when it has none, from the streamed volume set and the
- * first original image of the first volume. Each part is added only when its attribute is found.
- * An empty string means nothing to show, and null means an exception was thrown.
+ * first original image of the first volume. The KVP part is added only when its attribute is found.
+ * The exposure part is added when the exposure is recorded in mAs or, failing that, when it can be
+ * taken from the exposure in uAs or from the tube current and the exposure time.
+ * An empty string means nothing to show. Null means an exception was thrown, except that a failure
+ * in one of the substitute exposure attributes only leaves that attribute out.
  */
 using System;
 using System.Text;
@@ -24,6 +27,32 @@
         /// entry element name
         /// </summary>
         public const string EntryTagName = "KvpExposureExt";
+
+        /// <summary>
+        /// Exposure, in mAs. It is always preferred when it is present.
+        /// </summary>
+        private const uint ExposureTag = 0x00181152u;
+
+        /// <summary>
+        /// Exposure in uAs, the first substitute for a missing exposure.
+        /// </summary>
+        private const uint ExposureInMicroAsTag = 0x00181153u;
+
+        /// <summary>
+        /// X-ray tube current, in mA. It is only used together with the exposure time.
+        /// </summary>
+        private const uint TubeCurrentTag = 0x00181151u;
+
+        /// <summary>
+        /// Exposure time, in ms. It is only used together with the tube current.
+        /// </summary>
+        private const uint ExposureTimeTag = 0x00181150u;
+
+        /// <summary>
+        /// number of uAs in one mAs
+        /// </summary>
+        private const decimal MicroPerMilli = 1000m;
+
         public KvpExposureExt()
             : base()
         {
@@ -32,6 +61,8 @@
         /// <summary>
         /// it is functional equaivalence to Zentevik.DorlelioMr.Viewing.Annotators.KvpExposureExt.
         /// To support Shutterless filter, it shows KVP and mAs simultaneously.
+        /// When the image has no exposure in mAs, the value is derived from the exposure in uAs,
+        /// or else from the tube current and the exposure time.
         /// </summary>
         /// <param name="image"></param>
         /// <param name="presentationState"></param>
@@ -101,8 +132,8 @@
                 bool found = false;
                 bool added = false;
 
-                // found is reset for each lookup, so a missing KVP leaves out the KVP part without
-                // affecting the exposure part. For example, 120 is written as "120.00" because of
+                // A missing KVP leaves out only the KVP part, because the exposure part has its own
+                // lookup further down. For example, 120 is written as "120.00" because of
                 // the F2 format.
                 maxKvp = AnnoUtil.GetDoubleValue(
                     originalDataObject, firstFrame, DicomTags.KVP, out found);
@@ -113,14 +144,10 @@
                     added = true;
                 }
 
-                int exposure = 0;
-                found = false;
-
-                // The exposure is read as an int, and " / " goes before it only when the KVP part
-                // was written. Exposure alone gives "50 mAs" with no separator.
-                exposure = AnnoUtil.GetInt32Value(
-                    originalDataObject, firstFrame, 0x00181152u, out found);
-                if (found)
+                // The exposure may come from several attributes, and " / " goes before it only when
+                // the KVP part was written. Exposure alone gives "50 mAs" with no separator.
+                string exposureText = GetExposureText(originalDataObject, firstFrame);
+                if (exposureText != null)
                 {
                     if (added)
                     {
@@ -128,15 +155,72 @@
                     }
 
                     builder.AppendFormat("{0} {1}",
-                        exposure, masUnit);
+                        exposureText, masUnit);
                 }
             }
             catch (Exception)
             {
-                // Any failure in the lookups returns null instead of a half-built string.
+                // A failure in the lookups returns null instead of a half-built string. Only the
+                // substitute exposure attributes are exempt, see GetSubstituteValue.
                 return null;
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the exposure in mAs as it is to be shown, without its unit.
+        /// </summary>
+        /// <param name="dataObject"></param>
+        /// <param name="firstFrame"></param>
+        /// <returns>null when no attribute gives an exposure</returns>
+        private string GetExposureText(IDataObject dataObject, IHierarchicalDataObject firstFrame)
+        {
+            bool found = false;
+            int exposure = AnnoUtil.GetInt32Value(
+                dataObject, firstFrame, ExposureTag, out found);
+            if (found)
+            {
+                return exposure.ToString();
+            }
+
+            long microAs = GetSubstituteValue(dataObject, firstFrame, ExposureInMicroAsTag);
+            if (microAs == 0)
+            {
+                // mA times ms is uAs. When either factor is missing the product is 0.
+                microAs = GetSubstituteValue(dataObject, firstFrame, TubeCurrentTag)
+                    * GetSubstituteValue(dataObject, firstFrame, ExposureTimeTag);
+            }
+
+            if (microAs == 0)
+            {
+                return null;
+            }
+
+            // Three decimals hold every uAs value exactly. For example, 500 uAs is shown as 0.5.
+            return (microAs / MicroPerMilli).ToString("0.###");
+        }
+
+        /// <summary>
+        /// Reads an attribute that stands in for a missing exposure.
+        /// </summary>
+        /// <param name="dataObject"></param>
+        /// <param name="firstFrame"></param>
+        /// <param name="tag"></param>
+        /// <returns>0 when the attribute is missing, not positive or unreadable</returns>
+        private long GetSubstituteValue(IDataObject dataObject, IHierarchicalDataObject firstFrame, uint tag)
+        {
+            try
+            {
+                bool found = false;
+                int value = AnnoUtil.GetInt32Value(
+                    dataObject, firstFrame, tag, out found);
+                return (found && value > 0) ? value : 0;
+            }
+            catch (Exception)
+            {
+                // A bad substitute must not take the KVP part away with it.
+                return 0;
+            }
         }
     }
 }
